The pairing between spectral file types and their extensions is written out twice in SpectralFileTypeExtensions: once to turn a type into an extension, and again to recognise a type from a file name. The second copy also repeats the same case-insensitive comparison six times. Anyone who adds or changes a format has to keep both copies in step by hand, and nothing complains if they drift apart. State each pairing once and have both directions rely on it. Every result must stay as it is, including .txt being read as CSV while CSV still yields its own extension, and so must the exceptions.

GetFileExtension and ToSpectralFileType answer the same question from opposite ends. The first is a switch with five cases, each returning one constant from SpectralFileExtensions. The second is a chain of six if statements, five of which compare the file's extension with those same five constants and return the matching type. So the knowledge that SerialAspect goes with BLOB, for example, stands in two places, and nothing but the care of whoever maintains it ties the two together.

The cost shows when a format is added. If someone writes the case in the switch and forgets the if, the program can name files of that type but does not recognise them when given such a name. The opposite slip gives a type that is recognised but makes GetFileExtension throw ArgumentException. Both mistakes compile cleanly and only appear at run time. The chain has a smaller problem too: the call to string.Compare with StringComparison.InvariantCultureIgnoreCase is spelled out six times, so a single condition with a different comparison would be easy to overlook.

What I want is one table of pairs that both methods search. A private static readonly array of KeyValuePair<SpectralFileType, string> does this with nothing beyond the standard library; it only needs System.Collections.Generic. GetFileExtension walks the array looking for the key and returns the value, and ToSpectralFileType walks it looking for the value and returns the key. The comparison then appears once, and a new format's extension pairing takes one row.

The relation is not quite one to one, and that decides the shape of the table. The text extension is accepted as CSV, so CSV needs two rows: one with SpectralFileExtensions.CSV and one with ".txt". Reading a name, either row may match. Going from type to extension, only the first must ever be returned. Because the search stops at the first hit, putting the regular CSV row above the ".txt" row settles it. That is a rule someone could break by sorting the rows, so it deserves a comment right at the table.

I also considered two dictionaries, one per direction. A dictionary keyed by type cannot hold both CSV rows, so the text alias would need separate handling, and I would again have two structures to keep in step unless one were built from the other. With six rows, speed gives no reason to prefer hashing. Another route is to keep the switch and have the name lookup loop over the types, calling GetFileExtension on each. That still needs a second list of types beside the switch, and going through Enum.GetValues instead would throw if the enum has a member without a case, which I would have to check. An array read in order avoids all of this.

The row order can follow the present chain exactly: Aspect, CSV, GRAMS, SerialAspect, the ".txt" alias, then GAML. The constants are presumably all different, in which case the order among the other formats makes no difference. Keeping it means I don't have to rely on that: whichever condition matches first today is also the row that matches first afterwards. For the switch, order never mattered, since each type has exactly one case, and the only type with two rows is the CSV one already dealt with.

Take "notes.TXT" as an example. Path.GetExtension gives ".TXT". Under the present chain the comparisons with ASPECT, CSV, GRAMS and BLOB fail, the one with ".txt" succeeds because case is ignored, and the result is SpectralFileType.CSV. Under the table the loop passes the first four rows, matches the fifth and returns its key, again SpectralFileType.CSV. Passing that value to GetFileExtension returns SpectralFileExtensions.CSV from the switch today, and the same constant from the second row afterwards, never ".txt".

Now an input that matches nothing, such as "scan.xml". Today all six conditions are false and control falls to the code after the chain, which the comment there describes as the place where unknown extensions end up. With the loop, no row matches and control reaches the same place. A null path is still replaced by string.Empty before the extension is taken, so it yields an empty extension that equals no row. On the other side, a type value with no case takes the default branch and throws ArgumentException with "Unknown spectral file type."; afterwards the same exception with the same text follows the loop.

I keep string.Compare with InvariantCultureIgnoreCase rather than moving to an ordinal comparison. Ordinal is often the better choice for file extensions, but the two can disagree on unusual characters, and this work is meant to leave every result alone. Both public methods also keep their signatures, so callers have nothing to adapt.

Two comments need attention. The one at the top of GetFileExtension speaks of a value "without a case here", which is no longer true once the switch is gone; it should speak of a row instead. The remark about the BLOB extension ".sdat" belongs with the table now. The file header's description of the two methods as near inverses remains correct, and it is worth adding there that they share one table, so that a reader knows where to look.

A test should pin both directions. For each of the five types, GetFileExtension should return its constant, and a file name ending in that constant, in lower and in upper case, should come back as the same type. Separate cases should cover ".txt" giving CSV, CSV giving SpectralFileExtensions.CSV and not ".txt", an undefined enum value giving ArgumentException, and ".xml" and null being rejected as they are now. The CSV pair matters most, because it is the only one that depends on the order of the rows.

@@ -1,10 +1,12 @@
 /*
  * Translates between SpectralFileType values, file extensions and the persistence objects that
- * read and write each format. GetFileExtension and ToSpectralFileType are near inverses, but both
- * .txt and .csv map to CSV, so a .txt name comes back as ".csv". GetFilePersistence supplies the
- * reader or writer that SpectralFilePersistenceService uses inside a using block.
+ * read and write each format. GetFileExtension and ToSpectralFileType search one shared table from
+ * opposite sides. They are near inverses, but both .txt and .csv map to CSV, so a .txt name comes
+ * back as ".csv". GetFilePersistence supplies the reader or writer that
+ * SpectralFilePersistenceService uses inside a using block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CALREFEN.IO.Aspect;
 using CALREFEN.IO.Csv;
@@ -14,29 +16,36 @@
 {
     public static class SpectralFileTypeExtensions
     {
+        // Both lookups take the first matching row, so the regular extension of a type must stand
+        // above any further extension that is also read as that type. SerialAspect uses the BLOB
+        // extension ".sdat".
+        private static readonly KeyValuePair<SpectralFileType, string>[] FileTypeExtensions =
+        {
+            new KeyValuePair<SpectralFileType, string>(SpectralFileType.Aspect, SpectralFileExtensions.ASPECT),
+            new KeyValuePair<SpectralFileType, string>(SpectralFileType.CSV, SpectralFileExtensions.CSV),
+            new KeyValuePair<SpectralFileType, string>(SpectralFileType.GRAMS, SpectralFileExtensions.GRAMS),
+            new KeyValuePair<SpectralFileType, string>(SpectralFileType.SerialAspect, SpectralFileExtensions.BLOB),
+            //text files are treated as csv file format
+            new KeyValuePair<SpectralFileType, string>(SpectralFileType.CSV, ".txt"),
+            new KeyValuePair<SpectralFileType, string>(SpectralFileType.GAML, SpectralFileExtensions.GAML)
+        };
+
         /// <summary>
         /// Gets the file extension.
         /// </summary>
         /// <param name="spectralFileType">Type of the spectral file.</param>
         public static string GetFileExtension(this SpectralFileType spectralFileType)
         {
-            // SerialAspect uses the BLOB extension ".sdat"; any value without a case here throws
-            // ArgumentException.
-            switch (spectralFileType)
+            // Any value without a row in the table throws ArgumentException.
+            foreach (var entry in FileTypeExtensions)
             {
-                case SpectralFileType.Aspect:
-                    return SpectralFileExtensions.ASPECT;
-                case SpectralFileType.CSV:
-                    return SpectralFileExtensions.CSV;
-                case SpectralFileType.GAML:
-                    return SpectralFileExtensions.GAML;
-                case SpectralFileType.GRAMS:
-                    return SpectralFileExtensions.GRAMS;
-                case SpectralFileType.SerialAspect:
-                    return SpectralFileExtensions.BLOB;
-                default:
-                    throw new ArgumentException("Unknown spectral file type.");
+                if (entry.Key == spectralFileType)
+                {
+                    return entry.Value;
+                }
             }
+
+            throw new ArgumentException("Unknown spectral file type.");
         }
 
         /// <summary>
@@ -74,31 +83,12 @@
             var fileExtension = Path.GetExtension(path ?? string.Empty);
 
             // Comparisons ignore case, so "SCAN.SPC" maps to GRAMS and "a.Dat" maps to Aspect.
-            if (string.Compare(fileExtension, SpectralFileExtensions.ASPECT, StringComparison.InvariantCultureIgnoreCase) == 0)
+            foreach (var entry in FileTypeExtensions)
             {
-                return SpectralFileType.Aspect;
-            }
-            if (string.Compare(fileExtension, SpectralFileExtensions.CSV, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return SpectralFileType.CSV;
-            }
-            if (string.Compare(fileExtension, SpectralFileExtensions.GRAMS, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return SpectralFileType.GRAMS;
-            }
-            if (string.Compare(fileExtension, SpectralFileExtensions.BLOB, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return SpectralFileType.SerialAspect;
-            }
-            //text files are treated as csv file format
-            if (string.Compare(fileExtension, ".txt", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return SpectralFileType.CSV;
-            }
-
-            if (string.Compare(fileExtension, SpectralFileExtensions.GAML, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return SpectralFileType.GAML;
+                if (string.Compare(fileExtension, entry.Value, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return entry.Key;
+                }
             }
 
             // Any other extension, such as ".xml", or a name without an extension reaches this
